The backup notification lists go out exactly as they were typed into the settings. A blank entry, a stray space or an address entered twice is passed straight on, and someone listed under both To and Cc is addressed twice for the same backup. Please hand over clean lists: trimmed, without blanks, each address once regardless of letter case, in the configured order, and with anyone already in To left out of Cc. The stored settings must not be altered. A missing list should still give an empty one, and a dataset without a data source should still fail as it does today.

Today OnToNotificationAddresses finds the data source whose Identifier equals the dataset's, takes its ToNotificationAddresses, and returns that list unless it is null, in which case it returns a new empty one. OnCcNotificationAddresses does the same with CcNotificationAddresses. The null check is the only treatment the lists get. Whatever sits inside them, be it an empty string, a null entry, a trailing space or the same address typed twice, goes straight to whoever asked for the recipients.

The two methods also know nothing of each other. The Cc method never looks at the To list, so an address present in both comes back from both. These lists are probably maintained by hand in some settings screen, where a shared mailbox can easily end up in both. A blank entry is the worse case: mail code commonly rejects an empty address, and then one stray empty entry could cost the whole notification. I still have to check how the base class consumes the lists, but a clean list is safe for it either way.

Take a data source whose To list holds three entries, " ops", "OPS" and an empty string, and whose Cc list holds "ops" and "audit ", with bare words standing in for full addresses. Under the present lines the To method returns all three entries as stored, and the Cc method returns both of its own, trailing space included. With the new lines To gives the single entry "ops", because the leading space goes, "OPS" counts as a repeat and the empty string is skipped. Cc gives only "audit", because "ops" is already a To address.

The tidying itself belongs in one private helper, TidyAddresses, which both methods call. It walks the configured entries in order, treats a null entry as empty, trims, skips what is then empty, and keeps an address only the first time it turns up. The first spelling wins, so the result reads as the administrator wrote it, minus the noise. A null list gives an empty list there, so the two separate null checks in the callers are no longer needed and the outcome for a missing list is what it is now.

I considered chaining Distinct with the comparer instead of writing a loop. It would be shorter, but its documentation describes the result as unordered, and I want the configured order to be something the code promises. A HashSet next to the result list makes that plain: Add tells me whether the address is new, and the list records the order. For the Cc step a Where with Contains is enough, since filtering keeps the order and recipient lists are short.

Letter case needs a decision. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat the two spellings as one mailbox, and somebody who types both almost certainly means one recipient. I go with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine running the backup. It sits in one static field, AddressComparer, because the repeat check inside a list and the check of Cc against To have to agree on what counts as the same address. That is also why the file now needs the System namespace.

Between the two lists, To should win. Whoever is named there is the direct recipient, and a copy adds nothing for them. Removing the address from To instead could leave To empty while Cc still has entries, which is an awkward message to send. The reverse outcome, an empty Cc list, is harmless, and the Cc method already returns an empty list when none is configured.

The Cc method could get the To addresses by calling OnToNotificationAddresses, but that would go through GetConfig a second time, and the config is read through the adapter on each call so that saved changes are picked up. A save landing between the two reads would then compare a Cc list from one state with a To list from another. Looking up the data source once and taking both lists from it avoids that and keeps the method to a single read, as now. The lookup still uses First with the same condition, so a dataset with no matching data source raises the same InvalidOperationException from both methods.

One side effect is worth stating. At present a caller receives the very list object held by the data source, so adding to it would change that config object. From now on each call builds its own list, and the configured one is only read. Nothing is written back, so the stored settings keep their blanks and repeats until someone tidies them. I think that is right: a method that answers who should be notified has no business rewriting settings. If some caller relied on changing the returned list in place it would notice, but that seems unlikely and should be confirmed with a quick search.

There are limits I accept. An entry that holds several addresses in one string is still passed on as one entry, because splitting on a comma or semicolon would break display names that contain those characters. An entry with a display name and the bare form of the same address count as different, since I compare whole strings. I also do not check that an entry is a valid address: dropping a mistyped one silently would hide the mistake from the person who has to correct it.

The class is created by the app adapter with itself as the only argument, and that constructor stays as it is. Both overrides keep their signatures and their List return type, so the base class needs no change. The comment at the top of the file describes where notification addresses come from, so it should also say that they are tidied on the way out.

Tests can reach the protected methods through a small derived class, probably with an adapter that returns a prepared config. They should pin down the example above for both lists, the order of several distinct addresses, a null list and a list of only blanks both giving an empty result, and a null To list leaving Cc complete. One more should assert that the configured lists hold the same entries after both calls, and another that an unknown Identifier still throws InvalidOperationException.

@@ -2,8 +2,11 @@
  * Backup app service that reads its settings for each dataset from the adapter's Config. Datasets
  * come from data sources marked UseBackup. Notification addresses and the connectivity adapter are
  * found by matching the dataset Identifier against DataSources. A single CloudBackupProcessor,
- * created in the constructor, is returned on every request.
+ * created in the constructor, is returned on every request. Notification addresses are tidied on
+ * the way out: they are trimmed, blank and repeated ones are left out, and an address that is
+ * already in the To list is left out of the Cc list. The configured lists are not changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,13 @@
         /// Created once in the constructor and shared by all backup runs.
         /// </summary>
         private CloudBackupProcessor BackupProcesor { get;  set; }
+
+        /// <summary>
+        /// Decides when two notification addresses are the same, within one list and between the
+        /// To and Cc lists. Letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         public CloudBackupAppService(AppAdapter appAdapter)
             : base(appAdapter)
         {
@@ -44,29 +54,24 @@
         protected override List<string> OnToNotificationAddresses(IDataset dataset)
         {
             // First throws InvalidOperationException when no data source has the dataset's
-            // Identifier. A null list is replaced by an empty one.
-            List<string> toAddresses = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).ToNotificationAddresses;
+            // Identifier. A null list is replaced by an empty one in TidyAddresses.
+            var dataSource = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier);
 
-            if (toAddresses == null)
-            {
-                return new List<string>();
-            }
-
-            return toAddresses;
+            return TidyAddresses(dataSource.ToNotificationAddresses);
         }
 
         protected override List<string> OnCcNotificationAddresses(IDataset dataset)
         {
             // Same lookup as the To addresses, with the same throw on no match and the same null
-            // handling.
-            List<string> ccAddresses = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CcNotificationAddresses;
+            // handling. Both lists come from one read of the config, so they belong together.
+            var dataSource = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier);
+            List<string> toAddresses = TidyAddresses(dataSource.ToNotificationAddresses);
+            List<string> ccAddresses = TidyAddresses(dataSource.CcNotificationAddresses);
 
-            if (ccAddresses == null)
-            {
-                return new List<string>();
-            }
-
-            return ccAddresses;
+            // Whoever is a direct recipient needs no copy of the same notification.
+            return ccAddresses
+                .Where(address => !toAddresses.Contains(address, AddressComparer))
+                .ToList();
         }
 
         /// <summary>
@@ -121,5 +126,40 @@
         {
             return MyAppAdapter.GetConfig();
         }
+
+        /// <summary>
+        /// Returns a new list with the addresses trimmed, without blank entries and with each
+        /// address once. The configured order and the first spelling are kept. A null list gives
+        /// an empty one, and the list passed in is only read.
+        /// </summary>
+        private static List<string> TidyAddresses(IEnumerable<string> addresses)
+        {
+            var tidied = new List<string>();
+
+            if (addresses == null)
+            {
+                return tidied;
+            }
+
+            var seen = new HashSet<string>(AddressComparer);
+
+            foreach (var address in addresses)
+            {
+                var trimmed = (address ?? string.Empty).Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an address that is already in the set.
+                if (seen.Add(trimmed))
+                {
+                    tidied.Add(trimmed);
+                }
+            }
+
+            return tidied;
+        }
     }
 }
